The log tests only ever build a switch-files folder in which NIST has no revision folder, so NIST is always dropped on load. Nothing checks that a second macro survives loading when its folder is present. Nothing checks either that installing, logging a use of and reloading one macro leave the other macro's state alone. The shared folder builder should be able to include NIST's folder on request. Other test classes that use it today must see no difference. A test should then cover a log that keeps two macros side by side.

The log folder builder, SwitchFiles, always lays out two QUOKKA revision folders and writes the given log XML beside them. LogXml names QUOKKA 11, QUOKKA 12 and NIST 3. Because no NIST folder is ever made, the existing log test can only assert that loading drops NIST, leaving Macros with the single key "QUOKKA". That is a useful check, but it is the only shape of log the tests ever see. Every later step in that test, from installation to use logging to save and reload, runs against a log holding exactly one macro name.

That leaves a real gap. A LogFile that handled a single macro correctly but mixed state between names would pass everything here. Examples would be installing one name and marking another, or logging a use under the wrong macro, or losing the second macro's revisions on reload. The test for the two-macro case is cheap, because LogXml already describes NIST. All that is missing is its folder.

So I want SwitchFiles to take an opt-in flag that also adds a NIST revision 3 folder through TestRepository.AddRevision, in the same way it adds the QUOKKA ones. I make it an optional bool that defaults to false. The other test class constructs its log through LogTests.SwitchFiles( LogTests.LogXml ), and that call has to compile unchanged and still give a log whose NIST entry has no folder. A default of false guarantees that. The alternative is a second builder method, but it would duplicate the QUOKKA setup, and the two could drift apart. Another option is a separate XML constant without NIST, but that would test the same thing from the other side and still never put two macros in one log.

NIST gets one folder, "User Procedures/Nist". That spelling differs from both QUOKKA folders ("User Procedures/A" and "User Procedures/B"), so an installed folder list shows at a glance which macro's folders it holds. The doc comment on LogXml and the header comment say that NIST's folder is left out. Those sentences become only the default, so I reword them to mention that it can be asked for.

The new test builds the folder with the flag set and loads it. Dictionary key order is not something the present test relies on when there is one key, and I do not want the new test to depend on it either. So I sort the keys ordinally before comparing them to { "NIST", "QUOKKA" }. Today, with the flag absent, the same load gives { "QUOKKA" }. With the flag it should give both, since NIST 3 now has its folder.

Next I look up NIST through GetNewestMacroRevision with the lower-case "nist", as the existing test does for QUOKKA. I expect revision 3, and its folder list after ReadFolderList should be the single Nist folder. This also shows that ReadFolderList accepts a MacroInfo.xml for a second name. The earlier tests read folder lists only for QUOKKA and show only the name-mismatch refusal for NIST.

For use logs, the only use in LogXml names QUOKKA 11. Whether WasSelectedLastTime is judged per macro or across the whole log, NIST 3 was not selected last before any use of it is logged, so false is the right expectation. After AddLog( nist ) it must be true under either reading. I keep the assertions to those two, because a check on QUOKKA afterwards would depend on which reading LogFile uses, and I cannot pin that down from the test alone.

For installation, the log starts with an empty Installation element. Installing NIST should mark NIST as installed and leave QUOKKA not installed. I assert IsInstalled( "QUOKKA" ) is false after NIST's installation. That is the cross-name check the suite lacks. The installed folder list for NIST should be exactly { "User Procedures/Nist" }. I ask for it with the upper-case name, because the existing test never shows GetInstalledFolderList ignoring case. I do not want the new test to assume it.

After Save, a reloaded LogFile should show both uses in order, revisions { 11, 3 }. This follows the existing test's evidence that AddLog appends and Save keeps the order. GetInstalledMacro( "NIST" ) should give revision 3, and the folder list should survive the round trip.

I also sharpen the existing log test at one spot. Before its two AddInstallation calls, nothing asserts that QUOKKA starts out not installed. The only evidence is the empty Installation element. Adding Assert.False( logFile.IsInstalled( "quokka" ) ) there makes the later Assert.True meaningful: it shows a change caused by AddInstallation rather than a state read from the log. This tightens the test and loosens nothing.

Edge cases: the flag must not affect the QUOKKA folders or the XML written. The NIST folder is added after the QUOKKA ones, and the log file is still written last, so the layout for the default call stays identical. The new test is self-contained in its own temp folder, so it cannot disturb the existing cycle test, which relies on step-by-step state within a single folder.

@@ -1,7 +1,8 @@
 /*
  * Exercises MacroInfo and LogFile against folders built under the temp directory. SwitchFiles
  * writes a LogFile.xml beside revision folders made by TestRepository.AddRevision; other test
- * classes reuse it with LogXml to get a log whose NIST entry has no folder. The log test runs one
+ * classes reuse it with LogXml to get a log whose NIST entry has no folder, unless NIST's folder
+ * is asked for, which keeps both macros in the loaded log. The log test runs one
  * cycle of load, read folder lists, record installations and uses, save, reload and remove, each
  * step relying on the state the previous one left.
  */
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// QUOKKA 11 and 12 and NIST 3 downloaded, QUOKKA 11 used once; NIST's folder is left out of
-		/// the switch-files folder that <see cref="SwitchFiles"/> makes.
+		/// the switch-files folder that <see cref="SwitchFiles"/> makes unless it is asked to add it.
 		/// </summary>
 		internal const string LogXml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <LogFile Version=""1.0"">
@@ -33,13 +34,16 @@
 
 		/// <summary>
 		/// Revision 11 gets one folder and revision 12 two, so the installed folder list shows
-		/// which revision was installed last; the returned temp folder is the log folder.
+		/// which revision was installed last; the returned temp folder is the log folder. With
+		/// <paramref name="withNistFolder"/> NIST 3 also gets a folder, so the log keeps it.
 		/// </summary>
-		internal static string SwitchFiles( string logXml )
+		internal static string SwitchFiles( string logXml, bool withNistFolder = false )
 		{
 			var path = TempFolder.Create();
 			TestRepository.AddRevision( path, "QUOKKA", 11, "User Procedures/A" );
 			TestRepository.AddRevision( path, "QUOKKA", 12, "User Procedures/A", "User Procedures/B" );
+			if( withNistFolder )
+				TestRepository.AddRevision( path, "NIST", 3, "User Procedures/Nist" );
 			File.WriteAllText( Path.Combine( path, "LogFile.xml" ), logXml );
 			return path;
 		}
@@ -83,7 +87,9 @@
 			revision12.ReadFolderList( path );
 
 			// Installing 12 after 11 replaces it: the macro counts as installed by name, only 12
-			// as the installed revision, and the folder list is 12's two folders.
+			// as the installed revision, and the folder list is 12's two folders. The log's
+			// installation is empty, so nothing counts as installed before that.
+			Assert.False( logFile.IsInstalled( "quokka" ) );
 			logFile.AddInstallation( revision11 );
 			logFile.AddInstallation( revision12 );
 			Assert.True( logFile.IsInstalled( "quokka" ) );
@@ -116,5 +122,39 @@
 			Assert.False( reloaded.IsInstalled( "QUOKKA" ) );
 			Assert.Null( reloaded.GetInstalledFolderList( "QUOKKA" ) );
 		}
+
+		[Fact]
+		public void LogFileKeepsASecondMacroWhoseFolderIsPresent()
+		{
+			var path = SwitchFiles( LogXml, true );
+			var logFile = new LogFile( path );
+			// With its folder in place NIST stays beside QUOKKA; the keys are sorted since only
+			// which names are kept matters here.
+			Assert.Equal( new[] { "NIST", "QUOKKA" }, logFile.Macros.Select( pair => pair.Key ).OrderBy( name => name, StringComparer.Ordinal ) );
+			var nist = logFile.GetNewestMacroRevision( "nist" );
+			Assert.Equal( 3, nist.Revision );
+			nist.ReadFolderList( path );
+			Assert.Equal( new[] { "User Procedures/Nist" }, nist.FolderList );
+
+			// The log's only use names QUOKKA, so NIST was not selected last until a use of it is
+			// logged.
+			Assert.False( logFile.WasSelectedLastTime( nist ) );
+			logFile.AddLog( nist );
+			Assert.True( logFile.WasSelectedLastTime( nist ) );
+
+			// Installing NIST leaves QUOKKA uninstalled, and the folder list is NIST's alone.
+			logFile.AddInstallation( nist );
+			Assert.True( logFile.IsInstalled( "NIST" ) );
+			Assert.False( logFile.IsInstalled( "QUOKKA" ) );
+			Assert.Equal( new[] { "User Procedures/Nist" }, logFile.GetInstalledFolderList( "NIST" ) );
+			logFile.Save();
+
+			// Reloading shows the NIST use after the QUOKKA one and NIST as the installed macro.
+			var reloaded = new LogFile( path );
+			Assert.Equal( new[] { 11L, 3L }, reloaded.UseLogs.Select( log => log.Revision ) );
+			Assert.Equal( 3, reloaded.GetInstalledMacro( "NIST" ).Revision );
+			Assert.Equal( new[] { "User Procedures/Nist" }, reloaded.GetInstalledFolderList( "NIST" ) );
+			Assert.False( reloaded.IsInstalled( "QUOKKA" ) );
+		}
 	}
 }
